A migration work pattern can hand out all its segments in one sequence, but a segment can name up to three pay elements: its own, the one time is taken back from, and the one used over the limit. Anyone resolving or checking those ids has to remember all three fields, and the last two are easy to miss. Let a caller ask a pattern, a single week, a single period start or a single segment for every pay element its segments name, and learn how each is used. Leave out optional ones that are unset, but keep a missing main id visible. Existing behaviour and the payload format must stay unchanged.

AllSegments already solves half of a problem. A pattern keeps its segments in two places, under rotation weeks and under dated period starts, and that method joins them so that a caller cannot forget one of the two. What it hands back is the bare segment, though, and a segment names pay elements in three separate string properties: PayElementExternalId, TakeBackFromPayElementExternalId and OverLimitPayElementExternalId. The knowledge that there are three lives only in the property list.

The cost falls on whoever needs the ids and not the segments. The preflight check, for instance, takes AllSegments, selects PayElementExternalId, removes duplicates and compares the result with the known ids. That expression is right for the main id and says nothing about the other two. Whether they are covered by some other check still has to be confirmed, but either way each caller has to spell out the three properties itself, and a fourth one added later would be missed without any sign.

Take a pattern with one week holding one segment whose main id is "basic", whose take-back id is "basic-adjust" and whose over-limit id is "overtime". Today AllSegments().Select(s => s.PayElementExternalId) gives just "basic". With the new method, AllPayElementReferences() gives three entries in order: "basic" marked Segment, "basic-adjust" marked TakeBackFrom and "overtime" marked OverLimit. If the same segment leaves the last two null, the result is the single "basic" entry, so a simple pattern produces no noise.

I want the rule to sit on the segment, because that is where the three properties are declared. PayElementReferences() there is the only code that knows which fields name a pay element, and the week, the period start and the pattern all go through it. The week and the period start get their own method because callers already inspect segments one period at a time, and a message about a bad id is far more useful when it can say which week or start date it belongs to. The pattern-level method builds on AllSegments, so it inherits the weeks-then-period-starts order and does not state the join a second time.

Returning plain strings would be the smallest option, and I considered it. It loses too much: someone told that "overtime" is unknown would still have to look through three fields to find where it was entered. A small value pairing the id with a usage costs little and answers that directly. Changing AllSegments itself is out of the question, since callers and an existing test rely on it returning segments in its present order. A record struct fits well, because it carries two values with no identity of its own, and value equality makes assertions in tests short.

The main id and the two optional ids need different treatment when they are empty. The preflight expression passes a null PayElementExternalId through to its comparison today, so a segment without a main id does not simply vanish there. If the new sequence dropped it, a caller moving over would lose that signal. I therefore always yield the main entry, whatever its value. The take-back and over-limit ids are ordinary to leave out, so null or empty means unset and nothing is yielded. I use IsNullOrEmpty and not the whitespace variant on purpose: an id of two spaces is probably a sender's mistake, and it should reach the caller and fail to match a known id.

LimitInMinutes raises a related question: should the over-limit pay element be reported when no limit is set? I think it should. The segment still names the pay element, and deciding whether an over-limit id without a limit makes sense is a matter for validation. A method that lists references should not quietly pass that judgement, so the limit plays no part in it.

Duplicates stay in. Two segments that both name "basic" give two entries, and one segment that uses the same id as its main and its over-limit element gives two entries with different usages. Collapsing them would throw away the usage or the occurrence, while a caller who wants unique ids can remove duplicates with the comparer it prefers. The comment on the pattern-level method says this, and also says that only segments are read and HoursAboveTarget is not, so nobody takes the list for more than it is.

These types carry migration requests, so the payload matters. I add methods and no properties, which means the JSON serializer has nothing new to read or write on the existing classes. The sequences are deferred like AllSegments, and they carry the same expectation that a Segments list is not null. The header comment describes what AllSegments is for, so it should mention the new counterpart as well.

Tests should pin a few things down. A pattern with one week and two period starts should give its references in AllSegments order, with main, take-back and over-limit inside each segment. A segment with null and empty optional ids should give exactly one entry, and one with a null main id should still give an entry marked Segment. An over-limit id without a limit should appear, and an id used twice should appear twice. The week and period methods should return only their own segments' references.

@@ -3,7 +3,8 @@
  * pay-period targets and pay-element segments. Targets and segments are given either per rotation
  * week or per dated period start. Claw-back, absorption and shortfall settings sit on the pattern,
  * and each segment carries its own duration, role, limit and flags. AllSegments joins the segments
- * of both kinds of period for callers that must visit every one.
+ * of both kinds of period for callers that must visit every one, and AllPayElementReferences does
+ * the same for the pay elements those segments name, saying how each is used.
  */
 namespace Reach.Kernel.Shared.Features.Integrations.EvvarexPro.Ingest
 {
@@ -51,6 +52,13 @@
         public IEnumerable<MigrationWorkPatternPayPeriodSegmentForBatch> AllSegments() =>
             WeekPayPeriods.SelectMany(week => week.Segments)
                 .Concat(PeriodStarts.SelectMany(period => period.Segments));
+
+        /// <summary>
+        /// Yields every pay element the segments name, in the order of AllSegments. An id named more
+        /// than once is yielded each time. Only segments are read; HoursAboveTarget is not.
+        /// </summary>
+        public IEnumerable<MigrationWorkPatternPayElementReference> AllPayElementReferences() =>
+            AllSegments().SelectMany(segment => segment.PayElementReferences());
     }
 
     public class MigrationWorkPatternDayForBatch
@@ -67,6 +75,12 @@
         public int WeekNumber { get; set; }
         public int? TargetDurationInMinutes { get; set; }
         public List<MigrationWorkPatternPayPeriodSegmentForBatch> Segments { get; set; } = new();
+
+        /// <summary>
+        /// Yields the pay elements named by this week's segments, in list order.
+        /// </summary>
+        public IEnumerable<MigrationWorkPatternPayElementReference> PayElementReferences() =>
+            Segments.SelectMany(segment => segment.PayElementReferences());
     }
 
     public class MigrationWorkPatternPeriodStartForBatch
@@ -74,7 +88,27 @@
         public DateOnly StartDate { get; set; }
         public int? TargetDurationInMinutes { get; set; }
         public List<MigrationWorkPatternPayPeriodSegmentForBatch> Segments { get; set; } = new();
+
+        /// <summary>
+        /// Yields the pay elements named by this period's segments, in list order.
+        /// </summary>
+        public IEnumerable<MigrationWorkPatternPayElementReference> PayElementReferences() =>
+            Segments.SelectMany(segment => segment.PayElementReferences());
     }
+
+    /// <summary>
+    /// Tells which of a segment's settings names a pay element.
+    /// </summary>
+    public enum MigrationWorkPatternPayElementUsage
+    {
+        Segment,
+        TakeBackFrom,
+        OverLimit,
+    }
+
+    public readonly record struct MigrationWorkPatternPayElementReference(
+        string PayElementExternalId,
+        MigrationWorkPatternPayElementUsage Usage);
 
     public class MigrationWorkPatternPayPeriodSegmentForBatch
     {
@@ -90,5 +124,24 @@
         public string TakeBackFromPayElementExternalId { get; set; }
         public int? LimitInMinutes { get; set; }
         public string OverLimitPayElementExternalId { get; set; }
+
+        /// <summary>
+        /// Yields the segment's own pay element first, even when its id is missing, then the
+        /// take-back and over-limit ones where set. Null or empty counts as not set.
+        /// </summary>
+        public IEnumerable<MigrationWorkPatternPayElementReference> PayElementReferences()
+        {
+            yield return new(PayElementExternalId, MigrationWorkPatternPayElementUsage.Segment);
+
+            if (!string.IsNullOrEmpty(TakeBackFromPayElementExternalId))
+            {
+                yield return new(TakeBackFromPayElementExternalId, MigrationWorkPatternPayElementUsage.TakeBackFrom);
+            }
+
+            if (!string.IsNullOrEmpty(OverLimitPayElementExternalId))
+            {
+                yield return new(OverLimitPayElementExternalId, MigrationWorkPatternPayElementUsage.OverLimit);
+            }
+        }
     }
 }
